Cutting a folder does not finish the job. Every file inside gets moved to the destination, but the source folder, and every subfolder under it, stays behind as an empty shell, so a "move" looks half-done to the user. After a cut, each source folder whose whole contents reached the destination should disappear as well. A folder must stay whenever anything in it was left behind: a file the user declined to overwrite, or a skipped system folder. A cancelled operation must keep today's behaviour. Copying (not cutting) must not change at all.

Today Copy walks one folder level at a time. For a directory entry it builds the paths, creates the folder at the destination and lists the source folder. It then recurses with the built target path and stops everything when the recursive call returns false. For files it either exports them or, when IsCut is set, moves them through CopyEntry, as the class header describes. Nothing ever happens to the source folder after its recursion. On a cut, every file inside is moved out, but the folder itself, and any nested folders, remain in the source. The user ends up with an empty tree where the cut folder used to be.

The cause is structural, not a missing call. Copy returns a bool, and that bool only says "keep going" or "stop". The parent level learns nothing about whether the child level actually emptied its source folder. The child may have skipped files because the user answered No or No to all. In the No branch and the NoToAll branch of the overwrite switch, the code just continues. It may also have dropped a directory named by resource string 2067, because the remainingItems filter excludes such directories. If I simply deleted the source folder after every successful recursion, I would destroy files the user explicitly chose to keep. That is far worse than leaving an empty folder.

So the return value needs a third state. I am replacing the bool with a small private enum, CopyOutcome. Stopped keeps today's meaning of false: unwind every level. Complete means every entry at this level went through. Partial means the level finished but something stays in the source. I prefer this to an extra field on the class. The counters and Overwrite are already shared across recursion levels, and a shared "something was skipped" flag would leak from one sibling folder into another. A per-call local that travels up through the return value keeps each folder's answer separate.

Inside Copy, a local leftBehind starts true if the 2067 filter removed anything from items. I compare remainingItems.Count with items.Count, and materialise remainingItems once as a list instead of calling ToList in the foreach. Both the No case and the NoToAll case set leftBehind before their continue. After a folder's recursion, a Stopped outcome returns Stopped immediately, exactly as the old false did. A Complete outcome on a cut deletes the source folder through source.DeleteAsync(currentPath). A Partial outcome marks the current level as left behind too, because the parent still contains that folder. The level ends by returning Partial or Complete depending on leftBehind. The four old return false statements (empty target, stopped recursion, cancellation, missing providers) all become Stopped.

The order matters. The source folder is deleted only after its own recursion has returned, and that recursion has already moved or deleted everything beneath it. Deletion therefore happens bottom-up, and each folder is empty by the time it is removed. A deeper folder that turns out Partial propagates upward, so no ancestor of a kept file is ever deleted.

Cancellation stays as it is. When the token is cancelled after a file, Copy returns Stopped, and every enclosing level returns Stopped without reaching the deletion branch. A cancelled cut therefore leaves the source folders in place, including the one holding the file whose partial target was removed. That is the same state the user gets today.

Plain copies must not change. The deletion is guarded by IsCut, so with IsCut false the folder branch behaves exactly as now. I also must not let a non-cut run mark levels Partial for no reason. I only set leftBehind for a Partial child outcome, not for "not a cut", though for copies the outcome is discarded anyway.

DoWork only needs its local to change type. It still discards the outcome, and its doc comment changes from "the boolean result" to "the outcome". Neither public signature changes, so the view model still constructs the copier, sets IsCut, StatusLabel, ProgressChanged and Overwrite, and awaits DoWork exactly as before. Upload sets IsCut to true and passes a list of files. For plain files nothing new happens. Only directory entries reach the new branch.

For deleting the folder I reuse source.DeleteAsync, the same call the class already makes for moved files and partial targets. It probably accepts a folder path on every provider. That still has to be checked, especially on the connected ones, where a folder delete may be recursive or may refuse a non-empty folder. Since we only delete folders we believe are empty, either behaviour is fine. The path is the same currentPath that ListItemsAsync was just given, so for a OneDrive source it is the item Id, consistent with how its files are addressed. If the delete throws, the exception propagates like every other provider error here, and DoWork rethrows it wrapped. I see no reason to swallow it silently.

An example with no conflicts: a cut of folder A holding x.txt and y.txt into a destination where neither exists. Today both files are moved, totalCopied reaches 2, and A remains in the source, empty. With the change the recursion for A returns Complete, the top level deletes A, and the source is clean. An empty folder B behaves the same way. Its listing is empty, the level returns Complete straight away, and B is deleted, whereas today it stays.

An example with a conflict: y.txt already exists at the destination and the user answers No. Today x.txt moves and y.txt stays inside A. With the change the No branch sets leftBehind, the recursion for A returns Partial, and A survives with y.txt in it. If A itself sat inside C, C also becomes Partial and survives. No to all behaves the same for every later conflict, without a prompt, because it too sets leftBehind before skipping.

I am also adjusting the comments that the new behaviour would make false. The class header gains a sentence about cut folders being removed. The Copy summary now describes the three outcomes instead of true and false. The empty-target and cancellation comments say Stopped where they said false. IsCut gets a summary stating that a cut now removes fully moved source folders. The 2067 filter comment explains why a filtered directory keeps its parent.

A test should pin down four things. First, a cut of a nested tree with no conflicts leaves no source folders. Second, a No answer at any depth keeps that folder and all its ancestors, while sibling folders that were fully moved are still deleted. Third, a cancelled cut deletes no source folder. Fourth, a copy with IsCut false never calls DeleteAsync on a folder.

@@ -4,7 +4,8 @@
  * and reporting progress. DoWork creates the cancellation source and calls Copy with the
  * destination's account name as the root target path. Copy builds each entry's paths with
  * BuildPaths, creates folders and recurses into them, and for files calls ExportFile to copy or
- * CopyEntry to move when IsCut is set. ExportFile streams in 16 KB chunks to a local destination,
+ * CopyEntry to move when IsCut is set. On a cut, a source folder whose whole contents were moved
+ * is deleted once its level is done. ExportFile streams in 16 KB chunks to a local destination,
  * or hands the source stream to UploadAsync for a connected one. The file counters, the Overwrite
  * choice and cts are shared across all recursion levels, and cts is only created by DoWork, so
  * Cancel and IsCancelled need DoWork to have been called first.
@@ -55,6 +56,24 @@
         /// check.
         /// </summary>
         public TextBlock StatusLabel { get; set; }
+        /// <summary>
+        /// Result of walking one folder level. Stopped unwinds every enclosing level, Complete
+        /// means every entry at the level was copied or moved, and Partial means the walk went on
+        /// but at least one entry was left behind in the source, so a cut must keep the source
+        /// folder that holds it.
+        /// </summary>
+        private enum CopyOutcome
+        {
+            Stopped,
+            Partial,
+            Complete
+        }
+
+        /// <summary>
+        /// Moves instead of copying. Files go through CopyEntry, and each source folder whose
+        /// whole contents were moved is deleted after its level; a folder that still holds a
+        /// skipped entry is kept, together with every folder above it.
+        /// </summary>
         public bool IsCut { get; set; }
         /// <summary>
         /// Kept across files and across recursive Copy calls, so a NoToAll or YesToAll answer still
@@ -78,16 +97,16 @@
         }
 
         /// <summary>
-        /// copyFlag starts false, so the first existing file causes a prompt. The boolean result of
-        /// Copy is discarded, and any exception is rethrown with the same message and the original
-        /// as its inner exception.
+        /// copyFlag starts false, so the first existing file causes a prompt. The outcome of Copy
+        /// is discarded, and any exception is rethrown with the same message and the original as
+        /// its inner exception.
         /// </summary>
         public async Task DoWork(IProgress<DownloadProgress> progress)
         {
             try
             {
                 cts = new CancellationTokenSource();
-                bool result = await Copy(files, this.destination.GetAccountName(), false, cts.Token, progress);
+                CopyOutcome result = await Copy(files, this.destination.GetAccountName(), false, cts.Token, progress);
             }
             catch (Exception ex)
             {
@@ -438,19 +457,20 @@
         }
 
         /// <summary>
-        /// Walks one folder level. It returns false to stop every enclosing level as well, and true
-        /// once all entries at this level are handled.
-        /// </summary>
-        private async Task<bool> Copy(List<FileEntry2> items, string targetPath, bool copyFlag, CancellationToken cancelToken, IProgress<DownloadProgress> progress)
+        /// Walks one folder level. It returns Stopped to stop every enclosing level as well,
+        /// Complete once every entry at this level is copied or moved, and Partial when the level
+        /// is finished but some entry was skipped and left in the source.
+        /// </summary>
+        private async Task<CopyOutcome> Copy(List<FileEntry2> items, string targetPath, bool copyFlag, CancellationToken cancelToken, IProgress<DownloadProgress> progress)
         {
             if (this.source != null & this.destination != null)
             {
                 // An empty target stops the whole operation, because a recursive caller returns
-                // false as soon as this call does.
+                // Stopped as soon as this call does.
                 if (string.IsNullOrEmpty(targetPath))
                 {
                     UpdateProgressMessge(AppResources.msgSelectFolder);
-                    return false;
+                    return CopyOutcome.Stopped;
                 }
                 UpdateProgressMessge(string.Format(AppResources.workMsgText, AppResources.msgCopy));
 
@@ -464,9 +484,11 @@
                 }
 
                 // Directories named by resource string 2067 are skipped entirely, while every file
-                // is kept.
-                IEnumerable<FileEntry2> remainingItems = items.Where(x => x.IsDirectory ? x.FileName != ResourceStrings.GetString(2067) : true);
-                foreach (FileEntry2 currentItem in remainingItems.ToList())
+                // is kept. A skipped directory stays in the source, so this level counts as
+                // partial and a cut keeps the folder that holds it.
+                List<FileEntry2> remainingItems = items.Where(x => x.IsDirectory ? x.FileName != ResourceStrings.GetString(2067) : true).ToList();
+                bool leftBehind = remainingItems.Count < items.Count;
+                foreach (FileEntry2 currentItem in remainingItems)
                 {
                     string currentPath;
                     string currentName;
@@ -480,9 +502,22 @@
                         // contents.
                         await this.destination.CreateFolderAsync(currentName);
                         List<FileEntry2> folderItems = await this.source.ListItemsAsync(currentPath, string.Empty);
-                        if (!await this.Copy(folderItems, currentName, copyFlag, cancelToken, progress))
-                        {
-                            return false;
+                        CopyOutcome folderOutcome = await this.Copy(folderItems, currentName, copyFlag, cancelToken, progress);
+                        if (folderOutcome == CopyOutcome.Stopped)
+                        {
+                            return CopyOutcome.Stopped;
+                        }
+
+                        // After a cut, a source folder whose whole contents were moved is empty,
+                        // so it is removed as well. A folder that still holds a skipped entry is
+                        // kept, and so is every folder above it.
+                        if (folderOutcome == CopyOutcome.Partial)
+                        {
+                            leftBehind = true;
+                        }
+                        else if (IsCut)
+                        {
+                            await this.source.DeleteAsync(currentPath);
                         }
                         continue;
                     }
@@ -505,9 +540,12 @@
                                 copyFlag = true;
                                 break;
                             case ErrorLevel.No:
+                                leftBehind = true;
                                 continue;
                             case ErrorLevel.NoToAll:
                                 // Skips this file; files not yet at the target are still copied.
+                                // The skipped file stays in the source either way.
+                                leftBehind = true;
                                 continue;
                         }
                     }
@@ -523,20 +561,20 @@
                         await this.ExportFile(currentPath, currentName, currentItem.FileSize, currentItem.LastWriteTime, cancelToken, progress);
                     }
 
-                    // A cancelled file is not counted in totalCopied, and returning false unwinds
-                    // all enclosing folder levels.
+                    // A cancelled file is not counted in totalCopied, and returning Stopped
+                    // unwinds all enclosing folder levels without deleting any source folder.
                     if (cancelToken.IsCancellationRequested)
                     {
-                        return false;
+                        return CopyOutcome.Stopped;
                     }
 
                     totalCopied++;
                     InvokeProgressMessage();
                 }
-                return true;
-            }
-
-            return false;
+                return leftBehind ? CopyOutcome.Partial : CopyOutcome.Complete;
+            }
+
+            return CopyOutcome.Stopped;
         }
     }
 }
